A verification certificate is a document, yet its wording is not settled when it is built. Labels and the title are looked up each time they are read, and the required actions are resolved only when someone goes through them, while texts such as the test coverage sentence are written at build time. If the text resources switch language before the page is rendered, one certificate can mix two languages. All label, title and required-action wording should be settled when the certificate is built and stay the same however late or often it is read.

The certificate model takes its wording at two different moments. Every Label property is an expression body of the form translations.LabelReason.Value, so it goes to the text resource again on each read. The comment in the factory says that the same Translations instance also formats the coverage text, the yes/no values and the supported-meters text, and that work belongs to building the certificate. Labels therefore belong to the moment of rendering, and those other texts to the moment of building.

That only matters if the Value of a text resource can change between the two moments. I infer that it probably can: the code reads through a Value member each time instead of holding plain strings, and the instance comes from a text resource manager on the context. I still have to check how the manager handles a language change. Even so, the model should not depend on the answer. A certificate that gets signed should not have wording that depends on when a template happens to read it.

The required actions have the same weakness in a less obvious form. The factory assigns report.VerificationResult.RequiredActions.Select(action => action.Value) without materialising it. Select is deferred, so action.Value runs only during enumeration, and it runs again on each enumeration. HasUserActions calls Any() on that sequence, and its own comment admits that the check goes through it again on each call. The check and the list that is later printed are thus separate passes over live report data.

Take a concrete case. Suppose LabelReason.Value is "Reason" while the certificate is built and "Grund" after a language switch, and one required action reads "Check grounding" before the switch and "Erdung prüfen" after it. Today, reading the certificate after the switch gives "Grund" and "Erdung prüfen", next to a coverage sentence that was formatted in English. With the texts taken at build time, the same reads give "Reason" and "Check grounding", which match the coverage sentence.

A second case has no language switch at all. If the report's action collection holds one action at build time and is emptied before rendering, HasUserActions is true when asked early and false when asked late, because Any() looks at the collection as it is at that moment. Once the actions are copied into an array, it stays true and the list still holds its one entry. For a record of a verification that already happened, this is the right answer.

The remedy is to turn the labels into get-only properties and assign all of them in the constructor from the Translations argument. The factory creates the object through that constructor, and the initializer assignments follow in the same expression, so labels and data are settled within one call. The private Translations field then has no reader left and can go, which also means that nobody can add another live label through it by accident.

I consider remembering each label on its first read instead. That stops a label from changing between two reads, but it still picks the language at rendering time, so the mix with the build-time texts remains. The reverse option, making the coverage text and the other data live as well, would require keeping the report and its resources alive behind the model, and would make a finished certificate even less stable. Copying at construction is the only option that settles everything at the same moment.

The title needs separate treatment. LabelTitle chooses between the EMF and the MASS text through IsEMFProductFamily, and the product family arrives through the object initializer, which runs after the constructor body. If the constructor computed the title, it would see the default family value and could choose wrongly. I therefore keep both title texts in private read-only strings and leave the choice in the property. The rule stays as it is: the EMF family gets the EMF title, and every other value gets the MASS title.

Passing the product family to the constructor would allow a single stored title, but it would change a public constructor for the sake of one string. The signature stays the same, and so do the name and string type of every label. Whatever renders the model probably reads these properties by name, and a get-only property is still a public readable property, so templates should need no adjustment. None of the labels has a setter today, and none gains one.

For the required actions, ToArray is enough. The property keeps its IEnumerable<string> type, the order of the actions is preserved, and an empty collection becomes an empty array, so HasUserActions is still false for it. The comment above HasUserActions describes the deferred behaviour and would become false, so it has to say that the actions are copied when the certificate is built.

Some consequences are visible to callers. A certificate kept open across a language switch keeps its original wording and has to be built again to appear in the new language, which is exactly the intent. All label texts are now read up front, including both titles, so a resource that fails on reading Value fails while the certificate is being built, even if the page would never have used that label. Passing null for Translations likewise fails in the constructor instead of at the first label read. A null action in the report also surfaces at build time rather than during rendering.

Two limits remain. If another thread switches the language during the factory call itself, texts on either side of that instant can still differ; the exposed window shrinks to one call but does not vanish, and closing it would need support from the resource manager. The module entries behind DetailedResults are created during the same call, but I still have to check that an entry stores plain text and not a live resource. That question belongs to the entry type and not to this model.

With nearly fifty labels, the real risk in this work is a slip: a label left unassigned would be null and print as blank, and a label assigned from its neighbour's resource would print the wrong caption. The compiler does not complain about an unassigned get-only string here. I therefore keep the assignments in the same order and the same groups as the declarations, so the two lists can be compared line by line, and I group the declarations by certificate section for the same reason.

A test should build a certificate from resources whose values can be altered, alter them afterwards, and check that the labels, the title and the required actions still show the first values. It should cover the EMF family and at least one other family, since the title is chosen after construction. It should empty the action collection after building and check that HasUserActions and the list still agree. A check that goes over all Label properties by reflection and compares each with the resource of the same name, leaving the title aside, would catch both kinds of slip.

@@ -1,6 +1,7 @@
 /*
  * Builds the data model for an HTML verification certificate from a VerificationReport. The Label
- * properties read localized text from the Translations object on each access. The data properties
+ * texts are copied from the Translations object by the constructor, so labels and data texts are
+ * settled together when the certificate is built and do not change afterwards. The data properties
  * are filled once by FromVerificationReport, which draws on the report's verification info, device
  * parameters and results, the context environment and an optional device image stream. The summary
  * module entries are split into a left and a right column at a category header near the middle,
@@ -23,108 +24,72 @@
     internal class VerificationCertificate
     {
         /// <summary>
-        /// Supplied by the constructor and read by every Label property, so labels reflect the
-        /// Translations instance passed in.
-        /// </summary>
-        private readonly Translations translations;
+        /// Both titles are copied by the constructor, because the product family that decides
+        /// between them is only set afterwards, by the object initializer.
+        /// </summary>
+        private readonly string labelTitleEMF;
+        private readonly string labelTitleMASS;
         /// <summary>
         /// Only the EMF family gets the EMF title; MASS and any other family value fall back to the
         /// MASS title.
         /// </summary>
-        public string LabelTitle => IsEMFProductFamily ? translations.LabelTitle_EMF.Value : translations.LabelTitle_MASS.Value;
-
-        public string LabelCustomerData => translations.LabelCustomerData.Value;
-
-        public string LabelCustomerName => translations.LabelCustomerName.Value;
-
-        public string LabelAddress => translations.LabelAddress.Value;
-
-        public string LabelPhone => translations.LabelPhone.Value;
-
-        public string LabelEmail => translations.LabelEmail.Value;
-
-        public string LabelVerificationData => translations.LabelVerificationData.Value;
-
-        public string LabelInspectorName => translations.LabelInspectorName.Value;
-
-        public string LabelLocation => translations.LabelLocation.Value;
-
-        public string LabelDatePerformed => translations.LabelDatePerformed.Value;
+        public string LabelTitle => IsEMFProductFamily ? labelTitleEMF : labelTitleMASS;
+
+        public string LabelCustomerData { get; }
+        public string LabelCustomerName { get; }
+        public string LabelAddress { get; }
+        public string LabelPhone { get; }
+        public string LabelEmail { get; }
+
+        public string LabelVerificationData { get; }
+        public string LabelInspectorName { get; }
+        public string LabelLocation { get; }
+        public string LabelDatePerformed { get; }
         
-        public string LabelCertificatePrinted => translations.LabelCertificatePrinted.Value;
-
-        public string LabelVerificationType => translations.LabelVerificationType.Value;
-
-        public string LabelReason => translations.LabelReason.Value;
-
-        public string LabelTestResults => translations.LabelTestResults.Value;
-
-        public string LabelTestModule => translations.LabelTestModule.Value;
-
-        public string LabelTestResult => translations.LabelTestResult.Value;
-        public string LabelOverall => translations.LabelOverall.Value;
-
-        public string LabelUserActions1 => translations.LabelUserActions1.Value;
-
-        public string LabelUserAction => translations.LabelUserAction.Value;
-
-        public string LabelFlowmeterDetails => translations.LabelFlowmeterDetails.Value;
-
-        public string LabelType => translations.LabelType.Value;
-
-        public string LabelSerialNo => translations.LabelSerialNo.Value;
-
-        public string LabelConverterSerialNo => translations.LabelConverterSerialNo.Value;
-
-        public string LabelConverterVNumber => translations.LabelConverterVNumber.Value;
-
-        public string LabelConverterCGNo => translations.LabelConverterCGNo.Value;
-
-        public string LabelSensorVNumber => translations.LabelSensorVNumber.Value;
-
-        public string LabelElectronicRevision => translations.LabelElectronicRevision.Value;
-
-        public string LabelCalibrationDate => translations.LabelCalibrationDate.Value;
-
-        public string LabelTag => translations.LabelTag.Value;
-
-        public string LabelSIL => translations.LabelSIL.Value;
-
-        public string LabelOpticheckDetails => translations.LabelOpticheckDetails.Value;
-
-        public string LabelSupportedMeters => translations.LabelSupportedMeters.Value;
-
-        public string LabelVersion => translations.LabelVersion.Value;
-
-        public string LabelApplicationDetails => translations.LabelApplicationDetails.Value;
-
-        public string LabelProcessMedium => translations.LabelProcessMedium.Value;
-
-        public string LabelTemperature => translations.LabelTemperature.Value;
-
-        public string LabelPressure => translations.LabelPressure.Value;
-
-        public string LabelDensity => translations.LabelDensity.Value;
-
-        public string LabelInlet => translations.LabelInlet.Value;
-
-        public string LabelOutlet => translations.LabelOutlet.Value;
-
-        public string LabelComments => translations.LabelComments.Value;
-
-        public string LabelDefaultPassedComment => translations.LabelDefaultPassedComment.Value;
-
-        public string LabelDate => translations.LabelDate.Value;
-
-        public string LabelOperatorSign => translations.LabelOperatorSign.Value;
-
-        public string LabelInspectorSign => translations.LabelInspectorSign.Value;
-
-        public string LabelDetailedTestResults => translations.LabelDetailedTestResults.Value;
-
-        public string LabelValue => translations.LabelValue.Value;
-
-        public string LabelRequiredActions2 => translations.LabelRequiredActions2.Value;
+        public string LabelCertificatePrinted { get; }
+        public string LabelVerificationType { get; }
+        public string LabelReason { get; }
+
+        public string LabelTestResults { get; }
+        public string LabelTestModule { get; }
+        public string LabelTestResult { get; }
+        public string LabelOverall { get; }
+        public string LabelUserActions1 { get; }
+        public string LabelUserAction { get; }
+
+        public string LabelFlowmeterDetails { get; }
+        public string LabelType { get; }
+        public string LabelSerialNo { get; }
+        public string LabelConverterSerialNo { get; }
+        public string LabelConverterVNumber { get; }
+        public string LabelConverterCGNo { get; }
+        public string LabelSensorVNumber { get; }
+        public string LabelElectronicRevision { get; }
+        public string LabelCalibrationDate { get; }
+        public string LabelTag { get; }
+        public string LabelSIL { get; }
+
+        public string LabelOpticheckDetails { get; }
+        public string LabelSupportedMeters { get; }
+        public string LabelVersion { get; }
+
+        public string LabelApplicationDetails { get; }
+        public string LabelProcessMedium { get; }
+        public string LabelTemperature { get; }
+        public string LabelPressure { get; }
+        public string LabelDensity { get; }
+        public string LabelInlet { get; }
+        public string LabelOutlet { get; }
+
+        public string LabelComments { get; }
+        public string LabelDefaultPassedComment { get; }
+        public string LabelDate { get; }
+        public string LabelOperatorSign { get; }
+        public string LabelInspectorSign { get; }
+
+        public string LabelDetailedTestResults { get; }
+        public string LabelValue { get; }
+        public string LabelRequiredActions2 { get; }
 
 
         public string CustomerName { get; set; } = string.Empty;
@@ -188,8 +153,8 @@
         public bool VerificationPassed { get; set; }
 
         /// <summary>
-        /// RequiredActions is a deferred Select over the report's actions, so this check enumerates
-        /// it again on each call.
+        /// RequiredActions is copied from the report when the certificate is built, so this check
+        /// does not go back to the report's actions.
         /// </summary>
         public bool HasUserActions => RequiredActions.Any();
 
@@ -235,9 +200,78 @@
 
         public string DeviceImage { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Copies every label text from the given translations. The certificate keeps this wording
+        /// even if the text resources change later; to get it in another language, build a new
+        /// certificate. The assignments follow the order and grouping of the Label properties.
+        /// </summary>
         public VerificationCertificate(Translations translations)
         {
-            this.translations = translations;
+            labelTitleEMF = translations.LabelTitle_EMF.Value;
+            labelTitleMASS = translations.LabelTitle_MASS.Value;
+
+            // Customer data
+            LabelCustomerData = translations.LabelCustomerData.Value;
+            LabelCustomerName = translations.LabelCustomerName.Value;
+            LabelAddress = translations.LabelAddress.Value;
+            LabelPhone = translations.LabelPhone.Value;
+            LabelEmail = translations.LabelEmail.Value;
+
+            // Verification data
+            LabelVerificationData = translations.LabelVerificationData.Value;
+            LabelInspectorName = translations.LabelInspectorName.Value;
+            LabelLocation = translations.LabelLocation.Value;
+            LabelDatePerformed = translations.LabelDatePerformed.Value;
+            LabelCertificatePrinted = translations.LabelCertificatePrinted.Value;
+            LabelVerificationType = translations.LabelVerificationType.Value;
+            LabelReason = translations.LabelReason.Value;
+
+            // Test results
+            LabelTestResults = translations.LabelTestResults.Value;
+            LabelTestModule = translations.LabelTestModule.Value;
+            LabelTestResult = translations.LabelTestResult.Value;
+            LabelOverall = translations.LabelOverall.Value;
+            LabelUserActions1 = translations.LabelUserActions1.Value;
+            LabelUserAction = translations.LabelUserAction.Value;
+
+            // Flowmeter details
+            LabelFlowmeterDetails = translations.LabelFlowmeterDetails.Value;
+            LabelType = translations.LabelType.Value;
+            LabelSerialNo = translations.LabelSerialNo.Value;
+            LabelConverterSerialNo = translations.LabelConverterSerialNo.Value;
+            LabelConverterVNumber = translations.LabelConverterVNumber.Value;
+            LabelConverterCGNo = translations.LabelConverterCGNo.Value;
+            LabelSensorVNumber = translations.LabelSensorVNumber.Value;
+            LabelElectronicRevision = translations.LabelElectronicRevision.Value;
+            LabelCalibrationDate = translations.LabelCalibrationDate.Value;
+            LabelTag = translations.LabelTag.Value;
+            LabelSIL = translations.LabelSIL.Value;
+
+            // Opticheck details
+            LabelOpticheckDetails = translations.LabelOpticheckDetails.Value;
+            LabelSupportedMeters = translations.LabelSupportedMeters.Value;
+            LabelVersion = translations.LabelVersion.Value;
+
+            // Application details
+            LabelApplicationDetails = translations.LabelApplicationDetails.Value;
+            LabelProcessMedium = translations.LabelProcessMedium.Value;
+            LabelTemperature = translations.LabelTemperature.Value;
+            LabelPressure = translations.LabelPressure.Value;
+            LabelDensity = translations.LabelDensity.Value;
+            LabelInlet = translations.LabelInlet.Value;
+            LabelOutlet = translations.LabelOutlet.Value;
+
+            // Comments and signatures
+            LabelComments = translations.LabelComments.Value;
+            LabelDefaultPassedComment = translations.LabelDefaultPassedComment.Value;
+            LabelDate = translations.LabelDate.Value;
+            LabelOperatorSign = translations.LabelOperatorSign.Value;
+            LabelInspectorSign = translations.LabelInspectorSign.Value;
+
+            // Detailed test results
+            LabelDetailedTestResults = translations.LabelDetailedTestResults.Value;
+            LabelValue = translations.LabelValue.Value;
+            LabelRequiredActions2 = translations.LabelRequiredActions2.Value;
         }
 
         /// <summary>
@@ -260,7 +294,8 @@
             }
 
             // The same Translations instance formats the coverage text, the yes/no values and the
-            // supported-meters text, and it also becomes the certificate's label source.
+            // supported-meters text, and the constructor copies every label from it, so all of
+            // these texts are settled during this call.
             var translations = context.TextResourceManager.Translations();
             // Coverage text appears only for a positive percentage, inserted into a localized
             // format string; zero or negative gives an empty string.
@@ -321,7 +356,8 @@
                 Comments = report.VerificationInfo.Comments,
                 
                 DetailedResults = BuildModuleEntries(report.VerificationResult, true),
-                RequiredActions = report.VerificationResult.RequiredActions.Select(action => action.Value),
+                // Copied now, so the actions keep the wording they have while the certificate is built
+                RequiredActions = report.VerificationResult.RequiredActions.Select(action => action.Value).ToArray(),
 
                 DeviceImage = "data:image/png;base64, " + deviceImageBase64
             };
